Everything here turns live Revit objects into text: run ids, logical keys, face keys and comma-separated source UniqueIds. Nothing turns that text back. A tool that finds a stored key on an element must take it apart itself, and has to know the separators and the null marker to do so. We want every one of these stored forms to be readable where it is written, back to the start time, the key parts, the face, or the elements still in the model. Deleted sources must be reportable rather than silently lost. The text written today must not change.

The helpers here only work in one direction. `NewRunId` formats a UTC time and six hex digits, `LogicalKey` joins parts with '|', the reference overload of `FaceKey` calls `ConvertToStableRepresentation`, `UniqueIdOf` goes from an id to a UniqueId, and `JoinUniqueIds` packs several of those into one comma-separated string. Each result is meant to outlive the session, yet none of these methods accepts such a string and returns what it stood for.

That matters because the rules of each format are small but easy to get wrong elsewhere. A null part is written as "-", a '|' inside a part is written as '/', and a list where nothing resolves becomes null rather than an empty string. Any reader outside this class would have to repeat those rules and keep them in step. I want each reader to sit directly beside its writer, so that anyone changing one sees the other.

I considered richer formats, for example escaping '|' so that logical keys become fully reversible. I reject that because existing models probably hold keys in the present form, and a different spelling would stop new keys matching old ones. All the writers therefore stay exactly as they are, and the readers accept the loss the format already has. `LogicalKey("kinetic", null, "a|b")` gives "kinetic|-|a/b" today and still does. `LogicalKeyParts` turns that into three parts: "kinetic", null and "a/b". A part that really was "-" also comes back as null, since the key cannot tell the two apart.

Run ids need a little more care. Run ids built for a generation run have a document prefix placed in front of the `NewRunId` value, so a parser that starts at the first character would fail on them. The generated part has a fixed length of 23: 16 for the time, one hyphen and six digits. `RunStartedUtc` therefore counts from the end. For "20240101T120000Z-1A2B3C" it reads noon UTC on 1 January 2024, and with "X-" in front it reads the same moment. A string shorter than 23 characters, or without a hyphen seven places from the end, gives null. I do not check that the last six characters are hex, because they do not affect the time.

For the time itself I quote the T and Z as literals and pass both `AssumeUniversal` and `AdjustToUniversal`. Without the second flag the parsed value would be converted to local time, and that is exactly the sort of mistake a caller would make when writing this by hand.

Faces take two steps. `FaceReferenceOf` parses the stable representation, which is enough for a caller that only needs a reference. Parsing does not prove the face is still there, so `FaceOf` goes on to fetch the element and ask it for the geometry, returning null if either is gone. One limit remains: a face on a family instance can come back in family coordinates, so a caller measuring positions must apply the instance transform. I state that in the comment rather than guess at a transform here.

For elements, `ElementIdOf` is the inverse of `UniqueIdOf` and keeps its habit of returning null on failure. `ElementIdsOf` reads the joined form in stored order. Take a field "A,B" where the element behind B has been deleted: the result holds only the id for A, and B is added to `missing` if the caller supplies a collection. I prefer an optional collection to throwing, because a deleted source is a normal event in a model, and `JoinUniqueIds` itself already skips elements it cannot find.

A null document is different from a deleted element. With no document nothing can be looked up, so `ElementIdsOf` returns an empty list and leaves `missing` alone instead of claiming every source has gone. A null or empty field also gives an empty list, which matches the null that `JoinUniqueIds` returns when nothing resolves.

Tests without Revit should pin the logical key round trip, including the null marker and the '/' case, and the run id with and without a prefix, checking that the result has UTC kind. Inside Revit, I would join two element ids, delete one element, and check both the surviving id and the reported UniqueId. A planar wall face converted to a key and back should yield a face with the same key.

@@ -20,6 +20,19 @@
     /// </summary>
     public static string NewRunId() => DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
 
+    /// <summary>
+    /// UTC start time of a run id, or null when the text is not one. Read from the end, because
+    /// stored run ids may carry a document prefix in front of the NewRunId text.
+    /// </summary>
+    public static DateTime? RunStartedUtc(string runId) {
+        // 16 characters of time, then '-' and six hex digits: 23 in all.
+        if (runId == null || runId.Length < 23 || runId[runId.Length - 7] != '-') return null;
+        DateTime started;
+        var read = DateTime.TryParseExact(runId.Substring(runId.Length - 23, 16), "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out started);
+        return read ? started : (DateTime?)null;
+    }
+
     public static string PixyVersion {
         get {
             // A three-part version such as "4.1.0"; "4.1" is used when the version cannot be read.
@@ -33,6 +46,15 @@
         // Null parts become "-" and '|' inside a part becomes '/', so the part count stays fixed;
         // empty or null input gives null.
         return string.Join("|", parts.Select(p => p == null ? "-" : Convert.ToString(p, CultureInfo.InvariantCulture).Replace('|', '/')));
+    }
+
+    /// <summary>
+    /// Parts of a key made by LogicalKey, in order; "-" reads back as null. A '|' that was written
+    /// as '/' stays '/', since the key does not record which of the two it was.
+    /// </summary>
+    public static string[] LogicalKeyParts(string key) {
+        if (key == null) return null;
+        return key.Split('|').Select(p => p == "-" ? null : p).ToArray();
     }
 
     /// <summary>Short, stable digest of the settings used by a sample so dependents can detect drift.</summary>
@@ -52,6 +74,22 @@
         try { return faceRef.ConvertToStableRepresentation(doc); } catch { return null; }
     }
 
+    /// <summary>Reference a face key stands for, or null. Does not prove that the face still exists; FaceOf does.</summary>
+    public static Reference FaceReferenceOf(Document doc, string faceKey) {
+        if (doc == null || string.IsNullOrEmpty(faceKey)) return null;
+        try { return Reference.ParseFromStableRepresentation(doc, faceKey); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Face a face key stands for, or null when its element or the face is gone. A face of a family
+    /// instance can come back in family coordinates.
+    /// </summary>
+    public static Face FaceOf(Document doc, string faceKey) {
+        var faceRef = FaceReferenceOf(doc, faceKey);
+        if (faceRef == null) return null;
+        try { return doc.GetElement(faceRef)?.GetGeometryObjectFromReference(faceRef) as Face; } catch { return null; }
+    }
+
     public static string FaceKey(Document doc, Face face) {
         // A face with no reference, or a null face, gives null.
         try { return FaceKey(doc, face?.Reference); } catch { return null; }
@@ -62,6 +100,12 @@
         try { return doc.GetElement(id)?.UniqueId; } catch { return null; }
     }
 
+    /// <summary>Current id of the element with this UniqueId, or null when there is none.</summary>
+    public static ElementId ElementIdOf(Document doc, string uniqueId) {
+        if (doc == null || string.IsNullOrEmpty(uniqueId)) return null;
+        try { return doc.GetElement(uniqueId)?.Id; } catch { return null; }
+    }
+
     /// <summary>Comma-separated UniqueIds, unique, for SourceUniqueIds fields.</summary>
     public static string JoinUniqueIds(Document doc, IEnumerable<ElementId> ids) {
         if (ids == null) return null;
@@ -70,5 +114,21 @@
         // Null rather than an empty string when nothing resolves.
         return list.Count == 0 ? null : string.Join(",", list);
     }
+
+    /// <summary>
+    /// Current ids for a field written by JoinUniqueIds, in stored order. UniqueIds that no longer
+    /// resolve are left out and, when a collection is given, added to missing.
+    /// </summary>
+    public static List<ElementId> ElementIdsOf(Document doc, string joined, ICollection<string> missing = null) {
+        var ids = new List<ElementId>();
+        // Without a document nothing can be looked up, so nothing is reported as missing either.
+        if (doc == null || string.IsNullOrEmpty(joined)) return ids;
+        foreach (var uniqueId in joined.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            var id = ElementIdOf(doc, uniqueId);
+            if (id != null) ids.Add(id);
+            else missing?.Add(uniqueId);
+        }
+        return ids;
+    }
 }
 }
